The fat index rebuild fills a shared list from many threads and guards every insert with a hand-written lock on that list. Building the entries in parallel and then collecting them on one thread would be clearer and less error-prone. Results must stay the same.

When no usable fat index exists in memory or on disk, `LoadIndex` rebuilds it from the single index files. It runs `Parallel.ForEach` over `_fileMetaCache.GetIndexFiles(elementType.Name)`. Each iteration reads the id, gets the lock info, loads and checks the core index data, builds a `GerIndexEntry`, and then enters `lock (retval)` to append to the shared list. The locking works, but the list is mutated from many threads. That the list is only safe because every writer remembers the lock is easy to miss. Anyone changing this block later, for example by adding a second write, has to rediscover the rule.

The per-file work is really a pure mapping from file name to index entry. That is exactly what PLINQ expresses. I will turn the loop body into a `Select` over `AsParallel()` that returns the entry, materialise it with `ToList()`, and then add the entries to `retval` on the calling thread. No shared mutable state is left inside the parallel section and no explicit lock is needed. I prefer this to swapping in a concurrent collection, because `retval` has to stay a `GerBasicReferenceList<GerIndexEntry>`: it is handed to `_fatIndexCache.AddOrUpdateFatIndex` and returned to callers. Keeping the same list object and only changing how it is filled leaves everything after the block untouched. `System.Linq` needs to be imported for `AsParallel`, `Select` and `ToList`.

Behaviour should stay as it is. The entry order was arbitrary under `Parallel.ForEach` and stays arbitrary, because I do not add `AsOrdered`. A failure while loading a single index file propagated as an `AggregateException` before, and PLINQ also wraps worker exceptions in `AggregateException`, so callers see the same exception type. The block has no surrounding catch, so nothing else has to adapt. The result is cached via `AddOrUpdateFatIndex` exactly as before.

Example: a type with three single index files, `a`, `b` and `c`. Today three iterations each lock `retval` and append, giving a three-entry list in some order. Under the new code, three entries are built in parallel into a temporary list and then appended sequentially, giving the same three entries in some order. A test should check that a rebuild yields one entry per index file, with matching ref ids and lock info. It should also check that a corrupt single index file still surfaces as an `AggregateException`.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using com.telririo.configfwk.datamodel;
 using com.telririo.configfwk.datamodel.extensions;
@@ -180,21 +181,24 @@
             if (!gotIndexInfoFromCache) {
                 if (_fileMetaCache.IndexFilesContainType(elementType.Name)) {
                     // then create fat index by reading all single index files of a config element
-                    Parallel.ForEach(_fileMetaCache.GetIndexFiles(elementType.Name), (indexFilename) => {
-                        var refId = ConfigFiles.GetIdFromIndexFilename(indexFilename);
-
-                        // ge lock information from lock provider
-                        var lockInfo = GetLockInfoFromCache(refId);
-
-                        // build index entry
-                        var indexEntry = GerIndexEntry.createIndexEntry((CoreIndexData) LoadFileAndCheckSum(_ioProvider.IndexConsistencyChecker, refId, indexFilename,
-                            CORE_INDEX_TYPE), lockInfo);
-
-                        // add index entry to index
-                        lock (retval) {
-                            retval.Add(indexEntry);
-                        }
-                    });
+                    var indexEntries = _fileMetaCache.GetIndexFiles(elementType.Name)
+                        .AsParallel()
+                        .Select((indexFilename) => {
+                            var refId = ConfigFiles.GetIdFromIndexFilename(indexFilename);
+
+                            // ge lock information from lock provider
+                            var lockInfo = GetLockInfoFromCache(refId);
+
+                            // build index entry
+                            return GerIndexEntry.createIndexEntry((CoreIndexData) LoadFileAndCheckSum(_ioProvider.IndexConsistencyChecker, refId, indexFilename,
+                                CORE_INDEX_TYPE), lockInfo);
+                        })
+                        .ToList();
+
+                    // add index entries to index; this runs on the calling thread only
+                    foreach (var indexEntry in indexEntries) {
+                        retval.Add(indexEntry);
+                    }
 
                     // add new fat index
                     _fatIndexCache.AddOrUpdateFatIndex(typeName, retval);
